Colour values, including those read from app settings, are only understood as three comma-separated decimal numbers. Anyone copying a colour from a design tool or style sheet has to convert it by hand first. A value such as #7AA1E6 is either rejected with an exception or silently comes back as an empty colour.

Please accept #RRGGBB wherever an R,G,B string is accepted today, with upper or lower case digits, giving the same colour as the decimal form. Existing R,G,B values must keep working, malformed values must still fail as they do now, and the error texts should mention both notations.

GetColorFromRGB understands exactly one notation. It splits the string on commas, insists on three parts and parses each as a decimal integer. A hexadecimal value has no commas, so it fails at the length check before any number is read. With throwException set, that is an ApplicationException; without it, the caller gets Color.Empty. The second outcome is the more awkward one, because a perfectly ordinary colour turns into no colour and nothing says why.

Both GetColorFromAppSettings overloads pass their value to GetColorFromRGB with throwException set, so teaching that one method the second notation covers settings as well. Putting the support in the settings methods instead would leave direct callers behind, and they matter: NavigationItem and FunGuiStandard both use the one-argument overload, which passes false and so takes the silent path. Neither has to change, since the signatures stay the same.

To tell the notations apart I use a leading # after trimming. No valid decimal triple begins with that character, because the first part would fail Int32.Parse, so no value that works today changes meaning. I considered accepting six bare hex digits too, but a string like 122161 would then be read as a colour when it is more likely a triple whose commas were forgotten. Requiring the # keeps that mistake an error.

The hex digits go through a small private helper, ParseHexRGB, which demands seven characters including the # and parses the remaining six as a single number. I prefer that to cutting the string into three pairs and feeding them through the existing parsing lines: those lines trim each part, so something like "# 1 2 3" would slip through as 1,2,3. NumberStyles.AllowHexSpecifier permits neither inner spaces nor a sign, and it takes both letter cases. Three-digit shorthand and eight-digit values with an alpha part stay invalid, since the comma form has no counterpart for alpha and a silent guess about digit order would be worse than an error.

Take #7AA1E6. Under the present lines, Split returns one element, the check for three fails, and the result is Color.Empty or the exception. Under the new lines the number 0x7AA1E6 is shifted and masked into 122, 161 and 230, and Color.FromArgb receives the same three arguments it gets for "122,161,230", which is also the value of BarBackgroundRGB. By contrast #7AA1E has only six characters, so the helper throws a FormatException.

That exception has to follow the existing failure contract, so the helper is called inside the try block that already surrounds the decimal parsing. The catch then wraps it in an ApplicationException when throwException is true and returns Color.Empty when it is false. The check for three parts must be skipped for values starting with #, otherwise they would never reach the try. A null string still fails with a NullReferenceException, now from Trim instead of from Split, and an empty string still falls into the length check.

The error texts need attention too. Three messages end by naming R,G,B as the only valid format, which would be misleading once there are two. I move the shared ending into one private constant that names both forms, so the three cannot drift apart. This does change the wording that a caller sees on failure; code comparing the full text would notice, though that seems unlikely and the exception type is unchanged. The summary and the comment inside GetColorFromRGB also have to describe both notations.

A test should pin that #7AA1E6, #7aa1e6 and the same value with surrounding spaces all equal the colour from "122,161,230". It should also check that #7AA1E, #7AA1EG, "# 1 2 3" and #FF7AA1E6 each give Color.Empty without throwException and an ApplicationException with it. Finally, a few decimal cases are worth holding in place: a triple with spaces after the commas, a part of 256, and a string with only two parts.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime;
@@ -29,6 +30,9 @@
 		public static string LightBlueRGB = "198,214,244";
 		public static string DarkBlueRGB = "49,106,197";
 		public static string BarBackgroundRGB = "122,161,230";
+
+		// Shared ending of the error messages for colour strings that cannot be parsed.
+		private const string InvalidRGBText = " does not represent a valid RGB value on the format R,G,B or #RRGGBB";
 
 		/// <summary>
 		/// Creates a new Control instance of specified type by calling the Activator class
@@ -336,7 +340,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new ApplicationException("The RGB value " + value + " from the AppSetting " + key + " does not represent a valid RGB value on the format R,G,B", e);
+				throw new ApplicationException("The RGB value " + value + " from the AppSetting " + key + InvalidRGBText, e);
 			}		
 		}
 
@@ -361,7 +365,7 @@
 			catch(Exception e)
 			{
 				throw new ApplicationException("The RGB value " + value + " from the AppSetting " + 
-					key + " does not represent a valid RGB value on the format R,G,B", e);
+					key + InvalidRGBText, e);
 			}		
 		}
 
@@ -373,18 +377,39 @@
 
 		
 		/// <summary>
-		/// Creates a Color object based on a comma seperated RGB string
+		/// Creates a Color object based on a string on the format #RRGGBB. Throws if the format is wrong.
+		/// </summary>
+		/// <param name="hex"></param>
+		/// <returns></returns>
+		private static Color ParseHexRGB(string hex)
+		{
+			if(hex.Length != 7) throw new FormatException("A hexadecimal RGB value must have exactly six digits after the #");
+
+			// All six digits are parsed as one number, so spaces or signs between them are rejected.
+			int value				= Int32.Parse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+			return Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+		}
+
+
+		/// <summary>
+		/// Creates a Color object based on a comma seperated RGB string, e.g. 122,161,230,
+		/// or a hexadecimal RGB string, e.g. #7AA1E6
 		/// </summary>
 		/// <param name="rgb"></param>
 		/// <param name="throwException"></param>
 		/// <returns></returns>
 		public static Color GetColorFromRGB(string rgb, bool throwException)
 		{
-			string errMessage		= "The RGB value " + rgb + " does not represent a valid RGB value on the format R,G,B";
-			// This needs exactly three comma-separated integers. Color.FromArgb throws for any
-			// part outside 0 to 255, and that error goes through the same catch.
+			string errMessage		= "The RGB value " + rgb + InvalidRGBText;
+			string trimmed			= rgb.Trim();
+			bool isHex				= trimmed.StartsWith("#", StringComparison.Ordinal);
+
+			// Without a leading # this needs exactly three comma-separated integers.
+			// Color.FromArgb throws for any part outside 0 to 255, and that error goes through
+			// the same catch, as do the errors for a malformed hexadecimal value.
 			string[] values			= rgb.Split(new char[]{','});
-			if(values.Length != 3)
+			if(!isHex && values.Length != 3)
 			{
 				if(throwException) throw new ApplicationException(errMessage);
 				return Color.Empty;
@@ -392,6 +417,8 @@
 
 			try
 			{
+				if(isHex) return ParseHexRGB(trimmed);
+
 				int red				= Int32.Parse(values[0].Trim());
 				int green			= Int32.Parse(values[1].Trim());
 				int blue			= Int32.Parse(values[2].Trim());
